When someone types a register number into the weaning sow lookup, only the first search hit is compared with it. Typing "123" can therefore be refused because "1234" happens to come first, even though sow "123" exists. An exact register number should be recognised when it is among the first twenty hits, not only when it leads them.

Forms should also be able to opt in to accepting partial text when the search finds exactly one sow, so that users need not type the whole number. Without opting in, partial text must be handled as it is today, and ambiguous or blank text must never pick a sow.

The typed-text path asks the sow search for a single row and then compares that row's RegisterNo with the text through POStringHelper.AreEqual. If they are equal the sow is returned, and otherwise the base implementation of UnknownValueToNewEntity decides. The comparison is sound, but the limit of 1 means it only ever sees one candidate. The comment beside the call even gives the case of "123" returning "1234" and treats it as a reason to fall back.

That is where the gap lies. The search evidently returns sows whose number is not identical to the text, so one row cannot show that no exact match exists. Suppose the unit holds "1234" and "123", and the search yields them in that order. For the text "123" the present code receives only "1234", AreEqual says no, and the text goes to the base fallback. The user has typed a complete, correct number and the lookup does not recognise it.

The first step is to fetch more than one candidate and look through them all for an exact RegisterNo. With a limit of twenty, the same input brings back both "1234" and "123". The first is rejected, the second is equal, and sow "123" is returned. Where the first hit is already the exact one, it is still the first to be compared and still wins, so entries accepted today should stay accepted. That assumes the provider keeps the same order when asked for more rows, which is probably so but worth confirming.

I considered sorting out the order in the search itself, so that exact matches come first and one row is enough. That would change a provider which other screens probably share, and the rule about what typed text means belongs to this lookup. Fetching without any limit is also unattractive, because a short fragment could match a large part of a herd. Twenty is a judgement: small enough for a single entry, large enough that an exact number should normally be among the hits. Beyond that bound the text still goes to the base fallback, so this is a wider window and not a guarantee, and the comments should say so.

The second need follows from having the candidates at hand. A user who types "23" when the only hit is "1234" has identified one sow, yet the present comparison refuses it because the strings differ. Accepting it silently everywhere would be risky, since on an input form a mistyped number could then choose a different animal. So I make it a public boolean property, AcceptSingleTextMatch, which is false unless a form sets it. With it off, "23" still reaches the base fallback. With it on, sow "1234" is returned.

The exact match has to take precedence over the partial rule. If the text is "123" and the hits are "1234" and "123", two candidates exist, so a rule that looked at the count first would call the text ambiguous. Running the exact comparison over every candidate and considering the count only after the loop avoids that. It also means the option can only add accepted entries and can never redirect an exact one to another sow.

The limit matters for the meaning of "single" too. With the present limit of 1, a result of one row says nothing about uniqueness, because the search was never allowed to return a second. With room for twenty, one row means the search found no other sow for that text. Two or more inexact hits are ambiguous, and I return null so that the base implementation handles them, whether or not the option is set.

Blank text needs its own condition. A string of spaces could conceivably match every sow in the search, and in a unit with a single sow that would look like a unique hit. Spaces identify nothing, so the partial rule requires that something remains after trimming. I trim only for that test. The search and the exact comparison still receive the text just as it was typed, because changing how surrounding spaces are treated is a separate question.

I put the decision in a private method, FindSowForText, which takes the candidates and the text and returns a sow or null. The caller keeps the CheckBusinessResult and null checks and returns the sow only if there is one. An empty result needs no count check of its own any more: the loop does not run, the count stays at zero and the method returns null. The descriptive comment at the top of the source says acceptance depends on the first hit, so it has to be rewritten as well.

Tests should pin down the order-sensitive case first: hits "1234" then "123" for the text "123" must give "123", with the option on or off. A lone hit "1234" for "23" should reach the fallback by default and be returned when the option is set. Two inexact hits, no hits, and a lone hit for blank text should all reach the fallback even with the option set. It is also worth checking that the search receives twenty as its limit, since the uniqueness rule would be meaningless with one.

@@ -1,8 +1,9 @@
 /*
  * Provides a lookup of weaning sows in the current production unit, resolved by key, by a filtered
  * search, or by typed text. LoadEntities returns an empty list until filter params exist, and
- * otherwise loads at most CountMax sows matching the criteria. Typed text is accepted only when
- * the first search hit's RegisterNo equals it, and RegisterNo is also what the lookup displays.
+ * otherwise loads at most CountMax sows matching the criteria. Typed text is accepted when the
+ * RegisterNo of one of the first search hits equals it or, if AcceptSingleTextMatch is set, when
+ * the search finds exactly one sow. RegisterNo is also what the lookup displays.
  */
 using System.Collections.Generic;
 using Lanlavik.ComponentModel;
@@ -19,10 +20,20 @@
 {
 	public class LookupWeaningSowModule : UICustomLookupModule<LookupWeaningSowModule, WeaningSow, InputBreedingWeaning.WeaningSowView, System.Guid, LookupParamsEmpty>
 	{
+		// Upper bound on the search hits that are compared with typed text. It must be greater
+		// than 1, otherwise a single hit would not prove that the text is unambiguous.
+		private const int TypedTextCandidateCount = 20;
+
 		private NavigationContext CurrentNavigationContext
 		{
 			get { return InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether typed text that is not a complete RegisterNo is accepted
+		/// when the search finds exactly one sow for it. The default is false.
+		/// </summary>
+		public bool AcceptSingleTextMatch { get; set; }
 
 		#region Constructors
 
@@ -58,19 +69,46 @@
 					UserContext.Current.Specification.Id,
 					CurrentNavigationContext.ProductionUnitId.Value,
 					text,
-					1);
-				// Asks for a single match. If the search fails, returns no rows, or returns a sow
-				// whose RegisterNo differs from the text (for example "123" returning "1234"), the
-				// base fallback handles the text.
-				if (CheckBusinessResult(businessResult) && businessResult.Value != null && businessResult.Value.Count > 0)
+					TypedTextCandidateCount);
+				// Asks for several hits, because the exact sow need not come first (for example
+				// "123" returning "1234" before "123"). If the search fails or no hit is
+				// accepted, the base fallback handles the text.
+				if (CheckBusinessResult(businessResult) && businessResult.Value != null)
 				{
-					if (POStringHelper.AreEqual(businessResult.Value[0].RegisterNo, text))
+					var sow = FindSowForText(businessResult.Value, text);
+					if (sow != null)
 					{
-						return businessResult.Value[0];
+						return sow;
 					}
 				}
 			}
 			return base.UnknownValueToNewEntity(text);
+		}
+
+		private WeaningSow FindSowForText(IEnumerable<WeaningSow> candidates, string text)
+		{
+			WeaningSow lastCandidate = null;
+			int candidateCount = 0;
+
+			foreach (var candidate in candidates)
+			{
+				// An exact RegisterNo always wins, however many other sows were found.
+				if (POStringHelper.AreEqual(candidate.RegisterNo, text))
+				{
+					return candidate;
+				}
+
+				lastCandidate = candidate;
+				candidateCount++;
+			}
+
+			// Blank text identifies no sow, even if the search finds only one.
+			if (AcceptSingleTextMatch && candidateCount == 1 && text.Trim().Length > 0)
+			{
+				return lastCandidate;
+			}
+
+			return null;
 		}
 
 		protected override string ViewToText(WeaningSowView view)
